Every battery update during a payment queues its own main-thread call, so when the main thread is busy, outdated readings pile up and are all delivered later. The listener should get only the newest waiting reading, in a single call, leaving the main thread freer.

OnBatteryStatusChange wraps each status in a new lambda and hands it to MainThreadExecutor.Run, whatever is already waiting. The payment provider sends battery events through the same handler as key, card and info events, so a backlog of battery calls probably competes with those and with the user interface for the same thread. How often a device reports its battery is not something this code says, but the cost per report is fixed and most of it is waste once a newer reading exists.

A battery status describes a current condition, so an older one loses its meaning when a newer one arrives. That is not true of key, card or info events, where each is a step of its own, so I limit the merging to battery. Comparing statuses and skipping equal ones would rest on how BatteryEvent defines equality, and would still queue every differing value. Instead I keep the latest status and a flag for a queued call, both under one lock. The queued lambda reads the status when it runs, clears the flag, and calls the listener outside the lock.

Take statuses A, B and C arriving while the main thread is busy. At present three calls are queued and the listener receives A, B, C. With the new behaviour one call is queued and it receives only C. If A is delivered before B arrives, both are delivered as they are now. The visible differences are that intermediate readings can be skipped, and that a newer reading can take the earlier queue position.

The flag must not stay set after a failure, or battery updates would stop for good. If Run throws, the catch block clears it; if the listener throws, it is already cleared. It still has to be checked that Run never drops an action silently, since that would leave the flag set. A test should hold back the queued action, send three statuses, and expect one call with the last, then a fresh call for a fourth. Another should make Run fail once and expect the next status to be queued.

@@ -2,6 +2,7 @@
  * Wraps a PaymentListener so that payment and discovery code can notify it without a listener
  * failure reaching them. Each void notification is posted through MainThreadExecutor.Run inside a
  * try block that discards exceptions. Device selection is awaited directly and falls back to -1.
+ * Battery updates that arrive while one is still queued are merged into that one.
  * OnDeleteReversalComplete is the one forwarder without a guard.
  */
 using System;
@@ -18,6 +19,9 @@
     sealed class PaymentListenerHandler : PaymentListener
     {
         PaymentListener listener;
+        readonly object batteryLock = new object();
+        BatteryEvent latestBatteryStatus;
+        bool batteryCallQueued;
 
         private PaymentListenerHandler(PaymentListener listener)
         {
@@ -39,17 +43,38 @@
         }
 
         /// <summary>
-        /// Every guarded forwarder below follows this pattern. Only exceptions that surface from
-        /// MainThreadExecutor.Run itself are swallowed here.
+        /// Every guarded forwarder below posts its own call in the same kind of try block. Here a
+        /// status that arrives while a call is still queued replaces the waiting one. Only
+        /// exceptions that surface from MainThreadExecutor.Run itself are swallowed here.
         /// </summary>
         public void OnBatteryStatusChange(BatteryEvent status)
         {
-            try
-            {
-                MainThreadExecutor.Run(() => { listener.OnBatteryStatusChange(status); });
-            }
-            catch (Exception)
-            {
+            lock (batteryLock)
+            {
+                latestBatteryStatus = status;
+                if (batteryCallQueued)
+                {
+                    return;
+                }
+                batteryCallQueued = true;
+            }
+
+            try
+            {
+                MainThreadExecutor.Run(() =>
+                {
+                    BatteryEvent latest;
+                    lock (batteryLock)
+                    {
+                        latest = latestBatteryStatus;
+                        batteryCallQueued = false;
+                    }
+                    listener.OnBatteryStatusChange(latest);
+                });
+            }
+            catch (Exception)
+            {
+                lock (batteryLock) { batteryCallQueued = false; }
             }
         }
         public void OnDeviceStatusChange(DeviceEvent status)
